The despatch tests show that declining the filter question leaves a package unmarked on screen. They never check what a later save does with that package, or that scanning alone writes no document. A declined package must never reach an issue slip, so this needs pinning down.

In ScanningMarksAPackageOnce, the only sign that a declined package stays unmarked is the count on r[22]: "Výdaj bal: 1" after "answer Nie". That test stops before any save, and it never looks at the server store. MarkedPackagesBecomeOneIssueSlipPerJob covers the other branch. There, "Áno, označiť" is accepted for 103, and 103 does end up on its own slip. So the accept path is proven end to end, but the decline path is proven only by a counter on the screen.

I want a new fact that follows the decline through to the server. It filters on Z-2026-001 - Servis, scans 777_103, answers "Nie", scans 777_101 and saves. Every command adds one screen after the section screen at r[12]. That puts the filter question at r[14] and the result after "wait 2" at r[18]. The other tests show the same pattern, for example the first save result at r[20] in the slip test. Today 101 alone gives one slip, so r[18] should say "Počet vytvorených výdajok: 1." If the declined 103 were marked anyway, 103 and 101 belong to different jobs. The slip test shows that this gives "Počet vytvorených výdajok: 2." and two documents. The store check pins down the rest: exactly one income whose lines have delivery places above 100, with places equal to { 101 }. I use Single together with Places, the same way the receipt test does, rather than a new helper.

ScanningMarksAPackageOnce should also say what the receiving test already says for its page: scans, repeat scans, unknown ids and declined filters never create a document. I am adding Assert.Empty on the same "id_delivery_place > 100" filter at the end of that test. Before that check I add a short comment so it is clear that the assertion covers every scan in the run, not just the last one.

Nothing in the shipped code changes. The only edge I have to watch is the screen indices, and they follow directly from the command count in the sequence. The new test sits right after the slip test, because it completes that test's story.

@@ -64,6 +64,8 @@
                 Assert.Contains("!! Filter: Nasnímané balenie nezodpovedá vyfiltrovanej zákazke. Chcete aj tak označiť balenie?", r[21]);
                 // Declining marks nothing.
                 Assert.Contains("== Výdaj bal: 1 (PageDespatch) ==", r[22]);
+                // None of these scans saves a document on the server.
+                Assert.Empty(s.Store.Incomes.Where(i => i.items.Any(t => t.id_delivery_place > 100)));
             }
         }
 
@@ -97,6 +99,24 @@
                 Assert.Equal(new object[] { 3, 14, 2m }, new object[] { slips[1].id_job, slips[1].id_company, slips[1].items[0].quantity });
                 Assert.Equal(new[] { 102 }, Places(slips[2]));
                 Assert.Equal(1m, slips[2].items[0].quantity); // no quantity on the package: one
+            }
+        }
+
+        [Fact]
+        public void ADeclinedPackageStaysOffTheIssueSlip()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                // r[14] is the filter question for package 103. r[18] is the save after 103 is
+                // declined and 101 scanned.
+                string[] r = PhoneRun.Run(PhoneRun.NewHome(), Open(s, "Expedícia výdaj", "pick PckFilterJob Z-2026-001 - Servis", "scan 777_103", "answer Nie",
+                    "scan 777_101", "tap BtnAddToIncome", "wait 2"));
+                Assert.Contains("!! Filter: Nasnímané balenie nezodpovedá vyfiltrovanej zákazke. Chcete aj tak označiť balenie?", r[14]);
+                // Only 101 was marked, so one job gives one slip.
+                Assert.Contains("Počet vytvorených výdajok: 1.", r[18]);
+
+                Income slip = s.Store.Incomes.Single(i => i.items.Any(t => t.id_delivery_place > 100));
+                Assert.Equal(new[] { 101 }, Places(slip));
             }
         }
 
